When an AppView is destroyed without the application quitting, for example when the boot object is torn down and a new AppView is added, its log handler stays subscribed and the Lua delegates and script table stay alive. Every later error is then forwarded to the old script as well as the new one. Destroying the view should fully detach it from logging and from Lua.

AssetInitCom subscribes Handler to Application.logMessageReceived whenever AppConst.IsExceptionLog is set. The only place that unsubscribes it is OnApplicationQuit. OnDestroy only calls luaOnDestroy if the script defined one. logMessageReceived is a static Unity event, so it keeps a strong reference to the instance behind Handler for the life of the process. A scene change or restart can destroy this component without quitting the app. The code shows one such case: StartView does gameObject.AddComponent<AppView>() and probably runs again on a restart. When that happens, the old view stays on the event list. Its luaOnMessage still points at the script table of the Lua environment that the old InitLua created.

The static paths are already safe. OnExceptionFun and OnResAllUpdateCom go through appView != null, and appView is an engine object, so a destroyed instance compares equal to null. Start also replaces the field with the new view. The event subscription is the part that does not check this. It invokes the delegate directly and does not care that the component is gone. Here is an example with IsExceptionLog true. The first AppView is destroyed, a second one finishes AssetInitCom, and then Debug.LogError("x") runs. Today Handler runs twice. The old instance sends "Exception" with "logtype_Error|logString_x|stackTrace..." into the old script's onMessage, and the new instance sends the same text to the new script. With the fix, only the new instance's Handler is still subscribed, so the message reaches Lua once.

The fix belongs in OnDestroy. First it calls luaOnDestroy as it does now, so the script still gets its teardown hook before anything is released. Then it removes Handler under the same IsExceptionLog condition that guarded the subscription. On a normal quit, OnApplicationQuit has already removed it. Removing a handler that is not subscribed is a no-op, so the second removal is harmless. After that it drops every delegate bound from scriptEnv, including luaOnMessage, which Start never clears. It also disposes scriptEnv, so the C# side no longer pins the script table or its bridges. The comment in AssetInitCom, which says the handler is removed only in OnApplicationQuit, has to be corrected.

I considered also calling luaEnv.Dispose here. xLua refuses to dispose an environment while C# still holds callbacks into it. The entry script very likely registers UI or network callbacks that outlive this component, so disposing there could throw during teardown. Releasing this component's own references is the safe scope. The environment itself becomes collectable once nothing else holds it.

A test should destroy an AppView that finished AssetInitCom with exception logging on. It should then log an error and check that the destroyed instance's Handler is not invoked. It should also check that destroying after OnApplicationQuit does not throw. A view destroyed before InitLua has a null scriptEnv, so that dispose step needs a null check.

@@ -85,7 +85,7 @@
             isInit = true;
             if (AppConst.IsExceptionLog) {
                 // Handler forwards only errors, exceptions and asserts; it is removed again in
-                // OnApplicationQuit.
+                // OnApplicationQuit or OnDestroy, whichever runs first.
                 Application.logMessageReceived += Handler;
             }
             InitLua();
@@ -166,6 +166,26 @@
             if (luaOnDestroy != null)
             {
                 luaOnDestroy();
+            }
+            // The log event is static, so a view destroyed without quitting would otherwise keep
+            // forwarding errors into its old script.
+            if (AppConst.IsExceptionLog) {
+                Application.logMessageReceived -= Handler;
+            }
+            isInit = false;
+            // Release every delegate bound from scriptEnv before disposing it, so this component
+            // no longer keeps the script's functions alive.
+            luaStart = null;
+            luaUpdate = null;
+            luaOnDestroy = null;
+            luaOnApplicationFocus = null;
+            luaOnApplicationPause = null;
+            luaOnApplicationQuit = null;
+            luaOnMessage = null;
+            if (scriptEnv != null)
+            {
+                scriptEnv.Dispose();
+                scriptEnv = null;
             }
         }
 
